Editing an enemy's weaknesses or immunities in the Visual tab means clicking one flag chip at a time. An enemy that should be weak to every element, or immune to no status at all, takes up to a full row of separate clicks. Each clicked chip also has to be checked to see that it landed. Each of the two flag groups (Attribute 1 and Attribute 2) needs a quick way to check every chip or clear every chip at once. It should only touch bits that have a named chip, and it should behave exactly as if the user had clicked those chips.

The Visual tab is rebuilt in BuildVisualTab whenever the selected enemy changes. It produces a vertical StackPanel with a plain TextBlock title, then the chip wrap for Attribute1, a thin Border separator, and a second TextBlock title with the chip wrap for Attribute2. Each wrap comes from BuildFlagChipGrid. That method creates one ToggleButton per usable bit. Each toggle has a two-way binding on IsChecked to the named property through HasFlagConverter, with the bit passed as the converter parameter. Nothing in the section offers a group-level action, so the only way to change several bits is to click each chip in turn.

The headers are just TextBlocks, so they are the natural place to attach the new controls. I want each section title to become a small horizontal row: the same title text, then an "All" button and a "None" button. The title strings stay exactly as they are now, "Weak vs (Attribute 1 / element)" and "Immune to (Attribute 2 / status)". The layout order of the StackPanel children stays the same. The header is only richer.

The important choice is how the buttons change the flags. The code offers two obvious routes. One is to write the byte directly on the enemy, for example by computing a mask from the bit list and assigning it to Attribute1 or Attribute2. The other is to act on the chips that already exist. I prefer the chips. The chip bindings have no explicit source. They resolve against whatever DataContext the toggle inherits, and the enemy parameter passed to BuildFlagChipGrid is not used for the binding at all. A direct write to the enemy would therefore bypass the path the chips really use and could leave the chips and the model disagreeing. It would also depend on the property being settable and raising change notification, which I would still have to check. Setting each chip's IsChecked goes through the same binding, converter and converter parameter as a user click, so whatever a click does, the button does too.

To keep the bindings intact I use SetCurrentValue on ToggleButton.IsCheckedProperty rather than assigning IsChecked. A plain local assignment risks replacing the binding that the indexer initializer installed. SetCurrentValue changes the effective value while leaving the binding in place, which is how the toggle changes itself on a click in the Avalonia version this file probably targets (it already uses char.IsAsciiDigit, so it is on a modern .NET and very likely Avalonia 11). The two-way binding then writes the bit back through HasFlagConverter.ConvertBack.

The buttons work on the panel BuildFlagChipGrid returns. They iterate its children with OfType<ToggleButton>(), which needs System.Linq, so that import joins the usings. I skip chips that are already in the wanted state, so only bits that actually differ are written back. That keeps the number of binding write-backs to the minimum and avoids pointless change notifications.

Unnamed bits need care. BuildFlagChipGrid skips null entries and bits whose name is blank or "-", so the wrap can hold fewer toggles than the bit list has entries. Because the bulk buttons only see chips, "All" never sets a bit that has no chip, and "None" never clears one. That matches what the task asks. Hidden or placeholder bits in the ROM data stay untouched. I want the comment beside that skip to say so, because it now also defines the scope of the bulk actions.

Another edge case is a section with no chips at all, for instance when every bit in the list is named "-" or the list is empty. Then both buttons would do nothing, which looks broken. I compute whether the panel holds any ToggleButton when the header is built and disable both buttons if it does not. This check happens once per build. That is enough, because BuildFlagChipGrid only fills the wrap during construction and nothing adds chips later.

Take an example. Suppose Attribute1's bit list has eight entries, seven with real names and one named "-", and the selected enemy currently has three of the seven named bits set. Today the user needs four separate clicks to make the enemy weak to everything, and the "-" bit is only reachable through other means. With the new header, pressing "All" sets four chips, the three already checked are skipped, and the "-" bit stays as it was. Pressing "None" afterwards clears all seven named chips and still leaves the "-" bit alone. The resulting byte depends on HasFlagConverter.ConvertBack, which I expect folds each chip's bit into the current value, as a click would. The second example is a section whose list holds only "-" entries. Today that renders a title over an empty wrap. With the new header it renders the title with two disabled buttons.

The new controls have no interaction with the rebuild logic. EnsureVisualUpToDate runs on attach events, list selection changes and the two messenger messages. Changing IsChecked on a chip does not change EnemyList.SelectedItem, so pressing a bulk button does not cause a rebuild and the _isBuilding guard is never involved. The header is created inside BuildVisualTab alongside the chip wraps, so it is dropped and recreated with the rest of the panel when the tab is left and reopened. No extra state is needed in the cache fields.

Structurally, the header builder and the bulk setter are static helpers that take the chip panel. They need no instance state, which mirrors the existing static template helpers in the class. BuildVisualTab now builds the two chip grids first and then a header for each from its grid, so each header's buttons are wired to the right wrap. The comment above the two BuildFlagChipGrid calls and the file's top comment both gain a sentence about the All/None buttons, so the description of the tab stays accurate. Nothing callers rely on changes. The constructor, the message registrations and every existing method signature stay the same. The view test that opens the enemies page and selects index 0 still gets a built panel; it just contains two more buttons per section.

A test should pin down the following. With a selected enemy, pressing "All" in the Attribute1 header leaves every chip in that section checked and leaves the Attribute2 chips unchanged. Pressing "None" clears them. A bit named "-" keeps its value across both actions. The chips still react to model changes afterwards, which proves the bindings survived SetCurrentValue. It is also worth asserting that both buttons are disabled when a section's bit list has no usable names.

@@ -5,7 +5,8 @@
  * clear or keep the current panel. That decision uses the shared cache fields (_visualTab,
  * _visualGame, _visualSelectedId), and _isBuilding blocks re-entry while BuildVisualTab runs.
  * Leaving the tab sets the root's child to null, so the panel is rebuilt when the tab is shown
- * again.
+ * again. Each chip group is headed by its title and All/None buttons that check or clear every
+ * chip of that group, exactly as clicking each chip would.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,6 +17,7 @@
 using DraleVel.Messages;
 using DraleVel.ViewModels;
 using System;
+using System.Linq;
 using DraleVel.Types;
 
 namespace DraleVel.Views;
@@ -259,22 +261,24 @@
 
             var enemy = vm.SelectedEnemy;
             // Attribute1 and Attribute2 get separate chip groups, each built from its own bit list
-            // in the attribute table.
+            // in the attribute table, and each headed by a title with All/None buttons that act on
+            // that group's chips only.
             var attr1Control = BuildFlagChipGrid(vm.AttributeTable.Attribute1Bits, enemy, nameof(EnemySpec.Attribute1), writeIsAttack: false);
             var attr2Control = BuildFlagChipGrid(vm.AttributeTable.Attribute2Bits, enemy, nameof(EnemySpec.Attribute2), writeIsAttack: true);
-
+            var attr1Header = BuildFlagSectionHeader("Weak vs (Attribute 1 / element)", attr1Control);
+            var attr2Header = BuildFlagSectionHeader("Immune to (Attribute 2 / status)", attr2Control);
 
             VisualTabRoot.Child = new Avalonia.Controls.StackPanel
             {
                 Spacing = 2,
                 Children =
                 {
-                    new Avalonia.Controls.TextBlock { Text = "Weak vs (Attribute 1 / element)" },
+                    attr1Header,
                     attr1Control,
 
                     new Avalonia.Controls.Border { Height = 1, Margin = new Avalonia.Thickness(0, 4, 0, 4), Opacity = 0.25 },
 
-                    new Avalonia.Controls.TextBlock { Text = "Immune to (Attribute 2 / status)" },
+                    attr2Header,
                     attr2Control,
                 }
             };
@@ -303,7 +307,8 @@
         foreach (var bit in bits)
         {
             // Null entries and bits named blank or "-" get no chip, so the wrap can hold fewer
-            // toggles than the list has bits.
+            // toggles than the list has bits. The section's All/None buttons only act on chips,
+            // so such bits keep their value.
             if (bit is null || string.IsNullOrWhiteSpace(bit.Name) || bit.Name == "-")
             {
                 continue;
@@ -332,4 +337,64 @@
         return wrap;
     }
 
+    /// <summary>
+    /// Returns the title row of a flag section: the title text followed by All and None buttons
+    /// that check or clear every chip in the given panel. Both buttons are disabled when the
+    /// panel holds no chips.
+    /// </summary>
+    private static Avalonia.Controls.Control BuildFlagSectionHeader(string title, Avalonia.Controls.Panel chips)
+    {
+        bool hasChips = chips.Children.OfType<ToggleButton>().Any();
+
+        var allButton = new Avalonia.Controls.Button
+        {
+            Content = "All",
+            IsEnabled = hasChips,
+            Margin = new Avalonia.Thickness(1),
+            Padding = new Avalonia.Thickness(4, 0)
+        };
+        allButton.Click += (_, _) => SetAllFlagChips(chips, isChecked: true);
+
+        var noneButton = new Avalonia.Controls.Button
+        {
+            Content = "None",
+            IsEnabled = hasChips,
+            Margin = new Avalonia.Thickness(1),
+            Padding = new Avalonia.Thickness(4, 0)
+        };
+        noneButton.Click += (_, _) => SetAllFlagChips(chips, isChecked: false);
+
+        return new Avalonia.Controls.StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 4,
+            Children =
+            {
+                new Avalonia.Controls.TextBlock
+                {
+                    Text = title,
+                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+                },
+                allButton,
+                noneButton
+            }
+        };
+    }
+
+    /// <summary>
+    /// Sets every chip in the panel to the given state the same way a click does, so each chip's
+    /// two-way binding writes its bit back and the bindings stay in place.
+    /// </summary>
+    private static void SetAllFlagChips(Avalonia.Controls.Panel chips, bool isChecked)
+    {
+        foreach (var toggle in chips.Children.OfType<ToggleButton>())
+        {
+            // Chips already in the wanted state are skipped, so only bits that differ are written.
+            if (toggle.IsChecked != isChecked)
+            {
+                toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, (bool?)isChecked);
+            }
+        }
+    }
+
 }
